A settings row marked IsExpandable="False" still flips its checked state when the user clicks it, so a row with nothing to expand can look open. User toggling should leave such rows' checked state alone, while Click, commands and setting IsChecked from code keep working.

IsExpandable is registered with a default of true, and its own comment says the class adds no logic for false. The property is therefore only a stored value, and every click goes through the toggling inherited from ToggleButton. A row that declares itself not expandable still moves between checked and unchecked. The checked state is probably what the style and the surrounding expander use to show the row as open, though that still has to be checked in the theme.

The narrowest place to honour the flag is OnToggle, the virtual method ToggleButton calls from its click handling before it raises Click. Overriding it and calling the base only when IsExpandable is true stops the state change and nothing else. Overriding OnClick would also risk swallowing Click and any bound command, which a plain settings row may well want. Disabling the button would grey out the row and probably its right-hand content too. Coercing IsChecked would reach further than needed, because it would also override values set from code or through a binding.

Take a row with IsExpandable false and IsChecked false. Today a click makes IsChecked true; with the override it stays false and Click is still raised. With IsExpandable left at true, the same click gives true in both cases. The standard toggle automation peer also goes through OnToggle, so an assistive tool that asks for a toggle gets the same answer as the mouse or the space bar. One edge remains deliberate: if IsExpandable turns false while the row is checked, it stays checked until code changes it, since I don't want a flag change to write to a state that may be bound.

Two comments become wrong and have to follow: the file summary, which says nothing in the class reacts to these values, and the one on IsExpandable. A test should pin down that a click leaves IsChecked unchanged when IsExpandable is false, starting from both false and true, that Click still fires, that assigning IsChecked directly still works, and that the default still toggles.

@@ -1,7 +1,8 @@
 /*
  * A ToggleButton that carries the header, description, right-hand content and expand settings for
- * a settings row as dependency properties, with its own default style key. Nothing in the class
- * reacts to these values, and the checked state and toggling stay ToggleButton's own.
+ * a settings row as dependency properties, with its own default style key. Setting IsExpandable
+ * to false stops user toggling; the class only stores the other values, and the checked state
+ * itself stays ToggleButton's own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Defaults to true. The class adds no logic for false, and ToggleButton's own toggling is
-        /// unchanged.
+        /// Defaults to true. When false, a click no longer changes IsChecked, but Click is still
+        /// raised and IsChecked can still be set from code. Changing this value does not itself
+        /// alter IsChecked.
         /// </summary>
         public static readonly DependencyProperty IsExpandableProperty = DependencyProperty.Register("IsExpandable", typeof(bool), typeof(SettingsExpanderButton), new PropertyMetadata(true));
 
@@ -132,5 +134,16 @@
             // ToggleButton's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingsExpanderButton), new FrameworkPropertyMetadata(typeof(SettingsExpanderButton)));
         }
+
+        /// <summary>
+        /// Leaves the checked state alone while the row is not expandable.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (IsExpandable)
+            {
+                base.OnToggle();
+            }
+        }
     }
 }
